An entry's username does not behave like its other properties. If the username is set before the entry has a username field, the value is kept somewhere the getter never reads, so Username still returns "" even though a change was announced. The value is then lost once the field is added. Adding, copying, clearing or loading fields can also change the username without raising PropertyChanged, so bound views show a stale value. Views should always see the current username, and a username set early should not be dropped when the username field appears later.

Today Username does not hold a value of its own. The getter returns the FieldValue of `EntryFields.itemList[App.ENTRYIDX_USERNAME]` when the item list is long enough, and "" otherwise. The setter compares against that getter. It always writes `FUsername`, writes the field only if the slot exists, and then raises PropertyChanged("Username"). Nothing in the class ever reads `FUsername`, so on an entry without a username field the setter announces a change that the getter then denies.

Take a fresh entry and set `Username = "alice"` before any field is added. PropertyChanged fires and `FUsername` becomes "alice", but Username still reads "". The next step in the program is usually something like `AddEntryField("Username", "", ...)`. That call adds the field and rebuilds the item list, and Username is still "", because "alice" stays in `FUsername` and goes nowhere. The value the caller set is simply lost.

The opposite gap also exists. Every operation that changes the field list alters what Username returns without telling anyone. Both AddEntryField overloads, ClearAll, assign and ReadDataFromBinary do this. ClearAll announces Title, Description and the rest as they change, but not Username. assign copies the fields through `EntryFields.assign` and raises nothing for the username. A view bound to Username on an entry that was just filled by assign, as the edit page does, keeps showing the old text.

ReadDataFromBinary is a slightly different case. Its comment states plainly that no BuildItemList follows the field read, while the getter depends only on itemList. Whether the loaded username is visible therefore rests on `EntryFields.ReadDataFromBinary` building the list itself, which still has to be checked. Calling BuildItemList after the read is cheap either way. The add methods already call it after every single add, so it probably rebuilds from the raw fields rather than appending, and a second call is harmless.

I want Username to become a real property. It returns what the user last set or what the fields hold, and it raises PropertyChanged whenever that value actually changes, whoever caused the change.

For the pending value I give `FUsername` a precise job. It holds a username only while no username field exists, and it is empty whenever the field exists. The getter returns the field value when the slot exists and `FUsername` otherwise. The setter writes whichever of the two is current.

Alternatively, I could drop `FUsername` entirely and have the setter refuse or ignore a value when the slot is missing. That removes the lie but keeps the data loss. It also makes the order of calls matter to callers who have no reason to know about the slot index.

Another option is to create the username field on demand inside the setter. That would invent a field name and Locked and IsPasswordGenField flags that belong to the templates, not to Entry. So I keep the value pending and move it into the field once one appears.

The moving happens in one private helper, `ApplyPendingUsername(string aOldUsername)`. If the slot exists and the pending value is non-empty, the helper writes the pending value into the field, but only when the field's own value is null or empty. Then it clears `FUsername`. Finally it compares Username with the value passed in and raises PropertyChanged("Username") when they differ.

The fill-only-if-empty rule is deliberate. A username field that arrives with a value, from saved data or from a caller who passes one, reflects an explicit choice, and a stale pending value must not overwrite it. Either way the pending value is discarded once the slot exists, so the invariant holds. A small `HasUsernameField` property holds the length check that the getter, the setter and the helper share.

Each place that changes the fields captures the old username first and calls the helper last. The two AddEntryField overloads now share `AddFieldAndApplyUsername`, which adds the field, rebuilds the list and applies the pending value. The first overload still leaves Locked and IsPasswordGenField at the EntryField defaults.

ClearAll also resets `FUsername` to "", because otherwise a pending name would outlive the clear that assign relies on. assign captures the username right after its ClearAll, takes over the source's `FUsername`, copies and rebuilds the fields, and then applies the pending value. ReadDataFromBinary captures the username just before reading the fields, then rebuilds and applies.

Back to the example. Under the new lines, `Username = "alice"` on the empty entry stores "alice" as pending, and Username immediately returns "alice". When `AddEntryField("Username", "", true, false)` puts a field at the username slot, the helper writes "alice" into that field and clears the pending value. Username stays "alice", and no second notification fires because the value did not change.

A second example is the sample entry the app builds. It calls `AddEntryField("Username", "SampleUser", true, false)` on an entry whose Username was "". Today it raises nothing. Now it raises PropertyChanged("Username") once, and Username still returns "SampleUser". The edit page adds a "user" field and then sets Username from the text box, which writes the field exactly as before.

The main difference callers can observe is these extra PropertyChanged("Username") events when adding, clearing, copying or loading changes the username. I also note two smaller points. Username on a field-less entry now returns the pending value instead of "". And if null is set while no slot exists, Username reads null, which is why the helper tests the pending value with String.IsNullOrEmpty rather than Length. The stored format does not change at all, since `FUsername` is never written and the field list is read exactly as before.

Tests should pin down the following. Setting Username first and then adding an empty username field leaves the field holding the pending value. A field added with its own value keeps that value, and the pending value is dropped. ClearAll raises Username when it was non-empty and leaves no pending value behind. assign from an entry with a username raises the change on the target. Loading an entry leaves Username equal to the saved username field. Setting the same username twice raises only one event.

@@ -18,6 +18,10 @@
     {
         private string FTitle = "";
         private string FDescription = "";
+        /// <summary>
+        /// Holds a username set while the field list has no username field yet. It is moved into
+        /// that field as soon as one appears, and is empty whenever the field exists.
+        /// </summary>
         private string FUsername = "";
         /// <summary>
         /// MinValue is the unset date, and ClearAll resets the date to it.
@@ -29,8 +33,9 @@
         private bool FLocked;
 
         /// <summary>
-        /// The add, clear and copy methods each follow a change to the fields with BuildItemList.
-        /// Username reads itemList, not the raw fields.
+        /// The add, clear, copy and load methods each follow a change to the fields with
+        /// BuildItemList and then ApplyPendingUsername. Username reads itemList, not the raw
+        /// fields, and falls back to FUsername only while itemList has no username field.
         /// </summary>
         private EntryFieldList FEntryFields = new EntryFieldList();
 
@@ -56,9 +61,7 @@
             tmpEntryField.FieldName = aFieldName;
             tmpEntryField.FieldValue = aFieldValue;
 
-            FEntryFields.AddEntryField(tmpEntryField);
-            FEntryFields.BuildItemList();
-
+            AddFieldAndApplyUsername(tmpEntryField);
         }
 
         public void AddEntryField(string aFieldName, string aFieldValue, bool aLocked, bool aIsPasswordGenField)
@@ -69,8 +72,44 @@
             tmpEntryField.Locked = aLocked;
             tmpEntryField.IsPasswordGenField = aIsPasswordGenField;
 
-            FEntryFields.AddEntryField(tmpEntryField);
+            AddFieldAndApplyUsername(tmpEntryField);
+        }
+
+        /// <summary>
+        /// Adds the field, rebuilds the item list and then moves a pending username into the
+        /// username field if this add created it.
+        /// </summary>
+        private void AddFieldAndApplyUsername(EntryField aEntryField)
+        {
+            string oldUsername = Username;
+            FEntryFields.AddEntryField(aEntryField);
             FEntryFields.BuildItemList();
+            ApplyPendingUsername(oldUsername);
+        }
+
+        private bool HasUsernameField
+        {
+            get { return EntryFields.itemList.Count > App.ENTRYIDX_USERNAME; }
+        }
+
+        /// <summary>
+        /// Called after the item list is rebuilt. Once the username field exists, a pending
+        /// username fills it only when the field is empty, so a value that came with the field
+        /// wins, and the pending value is dropped either way. PropertyChanged("Username") is
+        /// raised when the result differs from aOldUsername.
+        /// </summary>
+        private void ApplyPendingUsername(string aOldUsername)
+        {
+            if (HasUsernameField)
+            {
+                if (!String.IsNullOrEmpty(FUsername) && String.IsNullOrEmpty(EntryFields.itemList[App.ENTRYIDX_USERNAME].FieldValue))
+                {
+                    EntryFields.itemList[App.ENTRYIDX_USERNAME].FieldValue = FUsername;
+                }
+                FUsername = "";
+            }
+            if (Username != aOldUsername)
+                NotifyPropertyChanged("Username");
         }
 
         /// <summary>
@@ -131,30 +170,32 @@
         {
             get 
             {
-                // The username is the field at App.ENTRYIDX_USERNAME. When the list is shorter
-                // than that, the result is "".
-                if (EntryFields.itemList.Count > App.ENTRYIDX_USERNAME)
+                // The username is the field at App.ENTRYIDX_USERNAME. While the list is shorter
+                // than that, the pending value in FUsername stands in for it.
+                if (HasUsernameField)
                 {
                     return EntryFields.itemList[App.ENTRYIDX_USERNAME].FieldValue;
                 }
                 else
                 {
-                    return "";
-                }
-            }
-            set
-            {
-                // The change check is against the field list, which the value is written into;
-                // assign and ClearAll change that list without FUsername.
+                    return FUsername;
+                }
+            }
+            set
+            {
+                // The change check is against what the getter returns, so a value equal to the
+                // current username raises nothing.
                 if (value != Username)
                 {
-                    FUsername = value;
-                    // When the list is too short, the value is kept only in FUsername, which the
-                    // getter does not read, so Username still returns "" even though
-                    // PropertyChanged is raised.
-                    if (EntryFields.itemList.Count > App.ENTRYIDX_USERNAME)
+                    if (HasUsernameField)
                     {
                         EntryFields.itemList[App.ENTRYIDX_USERNAME].FieldValue = value;
+                    }
+                    else
+                    {
+                        // Kept until a username field is added, copied or loaded, and returned
+                        // by the getter until then.
+                        FUsername = value;
                     }
                     NotifyPropertyChanged("Username");
                 }
@@ -240,6 +281,7 @@
         /// </summary>
         public void ClearAll()
         {
+            string oldUsername = Username;
             Title = "";
             Description = "";
             CreationDate = DateTime.MinValue;
@@ -248,8 +290,11 @@
             GenPasswordLen = 0;
             Locked = false;
             Favourite = false;
+            // A pending username does not survive a clear either.
+            FUsername = "";
             EntryFields.ClearFields();
             EntryFields.BuildItemList();
+            ApplyPendingUsername(oldUsername);
         }
 
         /// <summary>
@@ -270,8 +315,13 @@
                 // A new relative Uri is built from the source's string. The source getter never
                 // returns null, so OriginalString can be read.
                 ImageUri = new Uri(aEntry.ImageUri.OriginalString, UriKind.Relative);
+                // The source's pending username is taken over, and the comparison starts from
+                // the username ClearAll left behind.
+                string oldUsername = Username;
+                FUsername = aEntry.FUsername;
                 EntryFields.assign(aEntry.EntryFields);
                 EntryFields.BuildItemList();
+                ApplyPendingUsername(oldUsername);
             }
         }
 
@@ -351,8 +401,12 @@
             // The image is always restored as a relative Uri, matching the OriginalString that was
             // written.
             ImageUri = new Uri(br.ReadString(), UriKind.Relative);
-            // The fields are read last, and no BuildItemList call follows here.
+            // The fields are read last. The item list is rebuilt after them, so Username reads
+            // the loaded username field and announces it when it differs from before.
+            string oldUsername = Username;
             EntryFields.ReadDataFromBinary(br);
+            EntryFields.BuildItemList();
+            ApplyPendingUsername(oldUsername);
         }
 
     }
